Every question about an upgrade's requirements and cost stops at the very next level. A panel that wants to show what it takes to bring an upgrade from level 1 to level 3 has to walk the level rules itself and repeat the rules about gems, gold and missing records. I want to ask, for any chosen level: can it be reached with what the player has now, what does the whole way cost in each currency, and which required upgrades are still too low. Also how far it can go today. Existing answers must stay as they are.

The class can describe one step very well and nothing beyond it. FindNextUpgradeLevelRule ends by returning levels[currentVal] when the list is long enough and null otherwise, so a caller gets the rule for the level after the one passed in. UpgradeCost takes that single rule and prices it. The requirement lookup turns that single rule into a RequiredUpgrade. Each of them answers for one level, and none of them accepts a destination.

That is enough for a buy button, but not for showing a goal. EntityPanel and UpgradePanel already call FindNextUpgradeLevelRule with a rule name and a level, so a panel could loop over levels on its own. It would then also have to know that gems take precedence over gold, and that a requirement whose record cannot be found counts as met. Those decisions belong here, and a second copy in a panel could easily drift from this one.

So I want four answers for a chosen level: whether it can be reached now, how far the upgrade can go now, what the whole way costs, and what still blocks it. I put all of them on top of the existing single-step lookup. FindLevelRulesUpTo starts at upgrade.Level, asks FindNextUpgradeLevelRule for each level below the target, and collects the results. The indexing convention therefore stays in one place.

The end of the list needs a clear meaning. FindNextUpgradeLevelRule returns null once the level equals the number of rules, so the collecting loop returns null as soon as it meets a null rule. A target above the last level is then distinguishable from a target that needs nothing. I carry that null through MissingRequirements and UpgradeCostToLevel, because an empty cost list for an impossible level would read as free.

Two small pieces have to be shared rather than copied. The check on a requirement is currently written inline: a null requirement or a null Upgrade gives true, otherwise required.Level <= required.Upgrade.Level decides. I move exactly that expression into IsMet, in the same order, so the next-level answer keeps its result. The other piece is building a RequiredUpgrade from a level rule, which becomes RequirementOf with the same early null for an empty RequiresUpgrade.

HighestReachableLevel then walks forward from the current level while there is a rule and its requirement is met. It stops at the first unmet step even if a later step has no requirement, since levels are taken in order. CanReachLevel is a comparison against that number. For a target one above the current level it agrees with CanUpgrade by construction: both need a next rule and a met requirement.

I considered giving CanUpgrade a second overload with a target level instead of a new name. That is riskier than it looks. Callers hand methods of this class over as delegates, as UnitService does with Where(Upgrades.IsUnlocked), and Where also accepts a predicate that takes an index. A CanUpgrade that takes an Upgrade and an int would fit that second form, so any call passing it by name could become ambiguous. A separate name avoids the problem entirely.

Cost needs one decision about its shape. The comment next to the single-level pricing says that GemCost 5 with GoldCost 200 gives 5 gems, so one level has one currency, but several levels can mix them. A single CurrencyValue cannot carry both totals, and picking one would hide part of the price. UpgradeCostToLevel returns a list with at most one gem entry and one gold entry, gems first, and leaves out a currency whose total is zero.

Take an upgrade at level 1 whose Levels[1] costs 100 gold and requires B at 2, and whose Levels[2] has GemCost 5, GoldCost 200 and requires B at 4, with B at 2. Today the available answers are 100 gold and a requirement on B at 2, which is met. Nothing tells the caller that level 3 is blocked. With target 3, the new cost is 5 gems and 100 gold; the 200 gold is not charged because gems win on that level.

For the same data, MissingRequirements gives one entry, B at 4, because the requirement at 2 is already met. HighestReachableLevel gives 2, CanReachLevel is true for 2 and false for 3. If B were at 1 instead, both steps would be unmet, and the list would still hold one entry, B at 4. Showing B twice with different levels would only confuse the player, so I keep the highest level asked for per required upgrade.

That merge changes the Level of an entry that is already in the list. It is safe because RequirementOf creates a fresh RequiredUpgrade on every call, so nobody else holds the object. Comparing by UpgradeName is also safe there: IsMet returns true when the Upgrade is null, so everything that reaches the comparison has a record.

The low end matters as well. When the target is at or below the current level the loop does not run, so the cost list and the missing list are empty, and CanReachLevel is true because the level is already held. A null upgrade gives null lists, false, and 0 as the highest level. The new answers look only at level requirements, not at balances or at whether an upgrade is coming soon; the comment on CanReachLevel says so, because a caller might assume otherwise.

RequiredUpgradeRule converts the next level's requirement into a rule, so I add the matching conversion for the chosen level. Panels work with rule lists; EntityUpgradePanel and BarracksPanel both sort theirs with SortUpgradeRule. MissingRequirementRules returns a plain list in the order the steps ask for them and leaves any sorting to the caller. One thing still has to be checked in the rules data: an upgrade that requires itself would be judged by its present level, not by the level it gains on the way.

A test should pin the example above with its numbers: the two cost entries, the single B entry at 4, the highest level of 2. It should also cover a target one past the last rule, where both lists are null and CanReachLevel is false, and a target equal to the current level, where both lists are empty. Finally it should compare CanReachLevel for the next level with CanUpgrade over met, unmet, absent and unknown requirements, since those two must never disagree.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's upgrade records in a static list and answers rule-based questions about them:
  * the next level's rule, requirements, cost, star multipliers, unlock state and sort order.
+ * For a chosen higher level it also tells whether that level is reachable now, what the whole way
+ * costs and which required upgrades are still too low.
  * UpdateFromDb merges server records by id and then adds an empty record for every rule that lacks
  * one. The Start coroutine waits for game progress, then builds reverse links on level rules
  * showing which upgrades each level enables. A record's Level counts completed levels, so
@@ -274,6 +276,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// The level the upgrade can be taken to while all other records stay as they are. It stops
+    /// before the first level whose requirement is not met, so it equals the current level when the
+    /// next one is blocked or does not exist. A null upgrade gives 0.
+    /// </summary>
+    public int HighestReachableLevel(Upgrade upgrade)
+    {
+        if (upgrade == null)
+            return 0;
+
+        var level = upgrade.Level;
+        var levelRule = FindNextUpgradeLevelRule(upgrade.UpgradeName, level);
+        while (levelRule != null && IsMet(RequirementOf(levelRule)))
+        {
+            level++;
+            levelRule = FindNextUpgradeLevelRule(upgrade.UpgradeName, level);
+        }
+
+        return level;
+    }
+
     public static UpgradeLevelRule FindNextUpgradeLevelRule(Upgrade currentUpgradeLevel)
     {
         if(currentUpgradeLevel == null)
@@ -310,6 +333,29 @@
         return levels.Count > currentVal ? levels[currentVal] : null;
     }
 
+    /// <summary>
+    /// Lists the rules of every level after the current one up to and including targetLevel; from
+    /// level 1 to target 3 that is Levels[1] and Levels[2]. It is empty when the target is already
+    /// reached and null when the upgrade is null or no rules lead to the target.
+    /// </summary>
+    private static List<UpgradeLevelRule> FindLevelRulesUpTo(Upgrade upgrade, int targetLevel)
+    {
+        if (upgrade == null)
+            return null;
+
+        var levelRules = new List<UpgradeLevelRule>();
+        for (var level = upgrade.Level; level < targetLevel; level++)
+        {
+            var levelRule = FindNextUpgradeLevelRule(upgrade.UpgradeName, level);
+            if (levelRule == null)
+                return null;
+
+            levelRules.Add(levelRule);
+        }
+
+        return levelRules;
+    }
+
 
     /// <summary>
     /// Reads upgrade.Rule before any null check, so the argument must not be null. It is true only
@@ -340,12 +386,24 @@
 
 
         var required = RequiredUpgrade(upgrade);
-        if (required == null || required.Upgrade == null)
-        {
-            return true;
-        }
-
-        return required.Level <= required.Upgrade.Level;
+        return IsMet(required);
+    }
+
+    /// <summary>
+    /// True when the level is already held or every level on the way has its requirement met, so for
+    /// the next level it agrees with CanUpgrade. Balances and coming soon marks are not considered.
+    /// </summary>
+    public bool CanReachLevel(Upgrade upgrade, int targetLevel)
+    {
+        return upgrade != null && targetLevel <= HighestReachableLevel(upgrade);
+    }
+
+    /// <summary>
+    /// No requirement, or one whose record is not found, counts as met.
+    /// </summary>
+    private static bool IsMet(RequiredUpgrade required)
+    {
+        return required == null || required.Upgrade == null || required.Level <= required.Upgrade.Level;
     }
 
     public RequiredUpgrade RequiredUpgrade(Upgrade upgrade)
@@ -378,6 +436,14 @@
             return null;
         }
         
+        return RequirementOf(levelRule);
+    }
+
+    /// <summary>
+    /// Builds a new object on each call; null when the level requires no upgrade.
+    /// </summary>
+    private RequiredUpgrade RequirementOf(UpgradeLevelRule levelRule)
+    {
         if (string.IsNullOrEmpty(levelRule.RequiresUpgrade))
         {
             return null;
@@ -390,6 +456,38 @@
                        Upgrade = required,
                        Level = levelRule.RequiresLevel
                    };
+    }
+
+    /// <summary>
+    /// Lists the unmet requirements on the way to targetLevel, one entry per required upgrade at the
+    /// highest level asked for; needing B at 2 and later at 4 gives B at 4. It is empty when nothing
+    /// is missing and null when no rules lead to the target.
+    /// </summary>
+    public List<RequiredUpgrade> MissingRequirements(Upgrade upgrade, int targetLevel)
+    {
+        var levelRules = FindLevelRulesUpTo(upgrade, targetLevel);
+        if (levelRules == null)
+            return null;
+
+        var missing = new List<RequiredUpgrade>();
+        foreach (var levelRule in levelRules)
+        {
+            var required = RequirementOf(levelRule);
+            if (IsMet(required))
+                continue;
+
+            var known = missing.Find(data => data.Upgrade.UpgradeName == required.Upgrade.UpgradeName);
+            if (known == null)
+            {
+                missing.Add(required);
+            }
+            else if (required.Level > known.Level)
+            {
+                known.Level = required.Level;
+            }
+        }
+
+        return missing;
     }
 
 
@@ -531,6 +629,34 @@
 
         var current = FindNextUpgradeLevelRule(upgrade);
         return UpgradeCost(current);
+    }
+
+    /// <summary>
+    /// Totals all levels after the current one up to targetLevel, gems first, then gold, leaving out
+    /// a currency that is not needed. Each level is paid in one currency, as in UpgradeCost. It is
+    /// empty when nothing has to be paid and null when no rules lead to the target.
+    /// </summary>
+    public List<CurrencyValue> UpgradeCostToLevel(Upgrade upgrade, int targetLevel)
+    {
+        var levelRules = FindLevelRulesUpTo(upgrade, targetLevel);
+        if (levelRules == null)
+            return null;
+
+        var gems = levelRules.Where(rule => rule.GemCost > 0).Sum(rule => rule.GemCost);
+        var gold = levelRules.Where(rule => rule.GemCost <= 0 && rule.GoldCost > 0).Sum(rule => rule.GoldCost);
+
+        var costs = new List<CurrencyValue>();
+        if (gems > 0)
+        {
+            costs.Add(new CurrencyValue(Currency.Gems, gems));
+        }
+
+        if (gold > 0)
+        {
+            costs.Add(new CurrencyValue(Currency.Gold, gold));
+        }
+
+        return costs;
     }
 
     /// <summary>
@@ -776,6 +902,20 @@
     }
 
     /// <summary>
+    /// Converts MissingRequirements into rules, in the same order; null when that is null.
+    /// </summary>
+    public List<UpgradeRule> MissingRequirementRules(Upgrade upgrade, int targetLevel)
+    {
+        var missing = MissingRequirements(upgrade, targetLevel);
+        if (missing == null)
+        {
+            return null;
+        }
+
+        return missing.Select(required => UpgradeRule(required.Upgrade)).ToList();
+    }
+
+    /// <summary>
     /// Raises the event only when a listener is attached.
     /// </summary>
     private static void NotifyUpgradeCollected(Upgrade upgrade)
